Character data can only be sent when the caller supplies a string. Where a numeric parameter takes character data, a double or float holding positive infinity, negative infinity or NaN is refused, although SCPI reserves a word for each. Callers have to know those words and swap the number for text themselves.

Such values should be written as INF, NINF and NAN. Strings must go out exactly as they do now, and finite numbers, nulls and empty strings must still be refused. Parsing, enum parameters and the preferred type of this format should not change.

The formatter handles character data for scalar parameters, and its outgoing side knows one kind of value. TryFormat does `value as string`, and if the result is null or empty it returns false and appends nothing. That suits words such as MAXimum, which the comment in Create says are passed as strings. It does not suit a number whose only sensible spelling is a word. A boxed double holding positive infinity is not a string, so the cast gives null and the value is refused.

That is a real gap, because these three values are where numeric and character data meet. SCPI reserves INFinity, NINFinity and NAN as character data for numeric parameters, so this is the natural place to know them. Today a caller whose computed limit comes out infinite has to test for it and substitute text by hand, and has to know that negative infinity is NINF and not a signed INF. A formatter should carry that knowledge once.

I want a small private helper that takes the value and returns the reserved word, or null when there is none. TryFormat then uses the string if there is one and falls back to the helper otherwise. The null-or-empty check that follows stays the single point of refusal, so I need no second failure path. The words go into named constants beside the default instance, in short form, which keeps the command compact and means the helper only has to choose between them.

Two examples show the effect. With double.NegativeInfinity, the present cast yields null, the check is true, and TryFormat returns false. With the new fallback the helper returns NINF, the check passes and NINF is appended to the stream. With 2.5, the cast also yields null today and the value is refused; the helper finds a finite number, returns null as well, and the refusal stands. I keep that on purpose, since writing digits is not the job of character data.

The order of the fallback matters for strings. The null-coalescing operator only reaches the helper when the cast gives null, so "MAX" is appended as it is, and an empty string remains empty and is refused by the same check. A null value is neither a double nor a float, so the helper returns null and the result is again false. A float has to be unboxed as a float before it is widened, because casting a boxed float straight to double throws. Widening keeps infinities and NaN intact, so one set of tests serves both types. Decimal and the integer types cannot hold these values, so they need no branch.

I considered having this format also claim infinite and NaN numbers as a preferred type. I leave that alone. A parameter may offer both a numeric and a character format, and the preference probably helps decide between them; claiming these values could change what is sent to an instrument that already accepts the numeric spelling. ScpiHelper obtains this formatter through Create, and I still have to check in what order it tries several formats, because a format that now succeeds where it used to fail could be chosen earlier than before.

Reading stays as it is: TryParse hands back the token as a string, and a response of INF should keep arriving as text for whoever already compares it. Turning it into a double would change the type callers receive, which is a separate decision. Create returns the enum formatter first when the format has an enum, so enum parameters never reach the new fallback. The class summary and the comment in Create describe strings only, so both need a sentence about the numeric words.

A test should pin the three words for double and for float, with the stream content checked as well as the return value. It should also pin that 2.5, an integer, null and the empty string return false with nothing appended, and that an ordinary string such as MAXimum is written unchanged. One case should confirm that the string "INF" still works, since callers who substitute the word themselves must see no difference.

@@ -7,9 +7,15 @@
 
     /// <summary>
     /// Character program/response data: a mnemonic, or a member of an SDL enum.
+    /// An infinite or NaN number is written as the word that SCPI reserves for it.
     /// </summary>
     public class CharacterParserFormatter : IParserFormatter
     {
+        // short forms of the words SCPI reserves for numbers that have no digits
+        private const string PositiveInfinityWord = "INF";
+        private const string NegativeInfinityWord = "NINF";
+        private const string NotANumberWord = "NAN";
+
         private static readonly CharacterParserFormatter _default = new CharacterParserFormatter();
 
         private CharacterParserFormatter()
@@ -20,7 +26,8 @@
         {
             if (format.EnumFormat != null)
                 return new EnumParserFormatter(format.EnumFormat);
-            // character data such as MAXimum for a numeric parameter is passed as a string
+            // character data such as MAXimum for a numeric parameter is passed as a string;
+            // infinities and NaN may also be passed as a double or float
             return type is ScalarType ? _default : null;
         }
 
@@ -51,9 +58,37 @@
             return token.Length > 0;
         }
 
+        /// <summary>
+        /// The reserved word for an infinite or NaN double or float.
+        /// Null for a finite number and for a value of any other type.
+        /// </summary>
+        private static string NonFiniteWord(object value)
+        {
+            double number;
+            if (value is double)
+                number = (double)value;
+            else if (value is float)
+                number = (float)value; // a boxed float must be unboxed as a float
+            else
+                return null;
+
+            if (double.IsNaN(number))
+                return NotANumberWord;
+            if (double.IsPositiveInfinity(number))
+                return PositiveInfinityWord;
+            if (double.IsNegativeInfinity(number))
+                return NegativeInfinityWord;
+            // a finite number is written in digits, which is not character data
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a string as it is, and an infinite or NaN number as its reserved word.
+        /// Any other value is refused.
+        /// </summary>
         public bool TryFormat(ScpiStream stream, object value)
         {
-            string s = value as string;
+            string s = value as string ?? NonFiniteWord(value);
             if (string.IsNullOrEmpty(s))
                 return false;
             stream.Append(s);
